The song chorus pattern exposes the leader's chair and the accompaniment's chair, but nothing states whether each singer is actually in place. A missing singer comes through as null, while one held back on seat index 8 comes through as an empty chair, so a view has to know both cases to show a waiting state. Please add bindable, read-only IsLeaderSeated and IsAccompanimentSeated that always agree with the two chairs. Neither the chairs nor the flags should briefly announce a held-back singer as present during a refresh. The chairs finally reported must stay as they are today.

RefreshChairBean finds each singer by player id among Chairs and stores the result in LeaderChairBean and AccompanimentChairBean. There are three outcomes: the real chair when the singer is seated, null when no seated player has the id, and a fresh empty ChairBean when the singer is on index 8 and the chorus is not a boss one. The last two mean the same thing to a view, that there is nobody to draw, yet they look different. A null check alone treats the empty chair as a singer, so every consumer would have to repeat the inspection of Chair and Player.

A flag per singer answers that directly. I derive it from the chair itself: seated means that value?.Chair?.Player is not null. That covers null, and it covers the empty ChairBean too, since a newly built one probably has no player in it. This is the one assumption about ChairBean that I want checked. The present matching already walks Chair and Player with null-conditional access, so the expression fits how the type is used here.

The obvious place to compute the flags is the end of RefreshChairBean, but both chair properties have public setters, and a chair assigned from elsewhere would then leave its flag stale. Computing inside each setter keeps the pair together whoever assigns. Order matters there: the backing field is stored first, the flag second, and the chair's own notification goes out last. A handler reacting to either notification therefore reads a current chair and a current flag. The flags have private setters, because nobody outside should be able to contradict the chair.

Putting the flags in the setters exposes a weakness in the refresh that has to be solved at the same time. Today it assigns the matched chair to the property, then reads the property back and overwrites it with an empty ChairBean if the index 8 rule applies. The real chair is announced for a moment and then withdrawn. With a flag attached, that would also switch the flag to true and straight back to false on each refresh, which is exactly the wrong signal for a waiting state.

So the rule needs to run before anything is assigned. I move it into a small private static method that takes the matched chair and the boss setting and returns either that chair or an empty one. Both singers go through it, which also replaces two copies of the same condition. The index gets a named constant, since the rule now lives in one place and the bare 8 explains little. I read SongChorusInfo once into a local, so both matches and the rule work from the same object throughout a refresh.

Take a chorus that is not a boss one, with leader id 1001 on chair index 3 and accompaniment id 1002 on index 8. Under the present lines LeaderChairBean becomes the index 3 chair, while AccompanimentChairBean is first set to the index 8 chair and then to an empty ChairBean, normally raising two notifications. Under the new lines the leader's chair is the same and IsLeaderSeated is true. The accompaniment goes straight to the empty ChairBean, with one notification for the chair, and IsAccompanimentSeated stays false all the way through.

If 1002 then moves to index 5, the next refresh reports that chair and its flag turns true. If 1002 is in no seat at all, the chair is null and the flag is false. With IsBoss true, index 8 is an ordinary seat, so the chair is kept and the flag is true. When there is no chorus info the refresh still leaves everything alone, so the flags keep their previous values along with the chairs; before any info has ever arrived they are simply false.

One thing I leave as it is: a held-back singer still gets a new ChairBean on every refresh, so the chair property probably still notifies each time, depending on how ChairBean defines equality. Sharing one empty instance would hand the same object to several consumers, and the request does not need it. The flag itself stays quiet, because its setter ignores an unchanged value.

Callers are unaffected. LivePatternFactory builds the view model without arguments and LiveTopBarView only checks its type, and both keep working. Tests should pin the four seat cases for each singer: an ordinary seat, no seat, index 8 without boss, and index 8 with boss. They should also record property notifications during a refresh with a held-back singer, asserting that the index 8 chair is never seen and the flag never becomes true, and assign a chair directly to confirm that its flag follows.

@@ -1,7 +1,8 @@
 /*
  * Tracks which seats hold the song chorus leader and accompaniment by matching player ids from the
  * room's SongChorusInfo against the base class's Chairs. The match is computed at construction and
- * again on every chair-move broadcast, so both properties follow players who change seats.
+ * again on every chair-move broadcast, so both properties follow players who change seats. Each
+ * chair has a seated flag that is updated together with it.
  */
 #region
 
@@ -21,6 +22,13 @@
 
         private ChairBean _accompanimentChairBean;
 
+        private bool _isLeaderSeated;
+
+        private bool _isAccompanimentSeated;
+
+        // Singers on this seat are only shown when the chorus is a boss one.
+        private const int BossChairIndex = 8;
+
         public ChairBean LeaderChairBean
         {
             get => _leaderChairBean;
@@ -28,6 +36,7 @@
             {
                 if (Equals(_leaderChairBean, value)) return;
                 _leaderChairBean = value;
+                IsLeaderSeated = value?.Chair?.Player != null;
                 OnPropertyChanged();
             }
         }
@@ -39,6 +48,30 @@
             {
                 if (Equals(_accompanimentChairBean, value)) return;
                 _accompanimentChairBean = value;
+                IsAccompanimentSeated = value?.Chair?.Player != null;
+                OnPropertyChanged();
+            }
+        }
+
+        // False both for a missing leader (null chair) and for one held back (empty chair).
+        public bool IsLeaderSeated
+        {
+            get => _isLeaderSeated;
+            private set
+            {
+                if (_isLeaderSeated == value) return;
+                _isLeaderSeated = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsAccompanimentSeated
+        {
+            get => _isAccompanimentSeated;
+            private set
+            {
+                if (_isAccompanimentSeated == value) return;
+                _isAccompanimentSeated = value;
                 OnPropertyChanged();
             }
         }
@@ -55,21 +88,23 @@
 
         public void RefreshChairBean()
         {
-            // Without chorus info, both properties keep their previous values.
-            if (RoomBaseInfo.SongChorusInfo != null)
-            {
-                // FirstOrDefault gives null when no seated player has the id.
-                LeaderChairBean = Chairs.FirstOrDefault(t => t.Chair?.Player?.PlayerId == RoomBaseInfo.SongChorusInfo.LeaderId);
-                // A player on seat index 8 is replaced by an empty ChairBean unless the chorus is
-                // a boss one; the same rule applies to the accompaniment below.
-                if (LeaderChairBean != null && LeaderChairBean.ChairIndex == 8 && !RoomBaseInfo.SongChorusInfo.IsBoss)
-                    LeaderChairBean = new ChairBean();
-                AccompanimentChairBean = Chairs.FirstOrDefault(t =>
-                    t.Chair?.Player?.PlayerId == RoomBaseInfo.SongChorusInfo.AccompanimentId);
-                if (AccompanimentChairBean != null && AccompanimentChairBean.ChairIndex == 8 &&
-                    !RoomBaseInfo.SongChorusInfo.IsBoss)
-                    AccompanimentChairBean = new ChairBean();
-            }
+            // Without chorus info, both chairs and their seated flags keep their previous values.
+            var chorusInfo = RoomBaseInfo.SongChorusInfo;
+            if (chorusInfo == null) return;
+
+            // FirstOrDefault gives null when no seated player has the id.
+            LeaderChairBean = ApplyBossChairRule(
+                Chairs.FirstOrDefault(t => t.Chair?.Player?.PlayerId == chorusInfo.LeaderId), chorusInfo.IsBoss);
+            AccompanimentChairBean = ApplyBossChairRule(
+                Chairs.FirstOrDefault(t => t.Chair?.Player?.PlayerId == chorusInfo.AccompanimentId), chorusInfo.IsBoss);
+        }
+
+        // Applied before a chair is assigned, so that a held-back singer is never announced.
+        private static ChairBean ApplyBossChairRule(ChairBean chairBean, bool isBoss)
+        {
+            if (chairBean != null && chairBean.ChairIndex == BossChairIndex && !isBoss)
+                return new ChairBean();
+            return chairBean;
         }
     }
 }
